When a long line is printed through the column-cutting helper of the fiscal printer base class, it is cut at exactly the column width. A word that crosses the margin is split across two printed lines, so "Arroz integral tipo 1" at 10 columns comes out as "Arroz inte" / "gral tipo " / "1". Messages and item notes become hard to read on the receipt. Printing should be able to wrap at spaces instead, cutting inside a word only when the word is longer than the line. Programs that hold only the base type should also be able to print such free text themselves, through a public ImprimirTexto call that reports failure the way ImprimirValor and ImprimirChar do.

Today ImprimirLinhasCol normalises "\r\n" to "\n", splits the text into lines and cuts each line into pieces of exactly Colunas characters. The loop starts at I = 0 and steps by Colunas. The I == 0 test makes an empty line still produce one call to LD with an empty string. Where the cut falls is purely arithmetic, so a word that crosses the margin is split, and the next piece can start or end with a space. For receipt text meant for people, such as a header message or an item note, this is the main weakness of the helper.

Here is a concrete case with "Arroz integral tipo 1", which is 21 characters, at Colunas = 10. The current loop emits Substring(0, 10) = "Arroz inte", then Substring(10, 10) = "gral tipo ", then Substring(20, 1) = "1". What a reader wants is "Arroz", "integral", "tipo 1".

I want to keep the present behaviour exactly for everyone who calls ImprimirLinhasCol(Texto, Colunas) today, because subclasses probably rely on fixed-width cutting for things like columnar layouts. So the two-argument form stays and simply delegates with word wrapping off. A three-argument overload takes a bool QuebrarPalavras. When that flag is false, the overload runs the very same loop that exists now. I prefer an overload to an optional parameter. It keeps the style of the file, it does not depend on the language version, and existing compiled subclasses keep a matching signature.

The wrapping branch works per line with a start index Inicio and a piece length Tamanho = Math.Min(Colunas, Linha.Length - Inicio). If the piece does not reach the end of the line, I look backwards for a space. The search starts at the character just past the piece and covers Tamanho + 1 positions, so LastIndexOf(' ', Inicio + Tamanho, Tamanho + 1) checks indices from Inicio + Tamanho down to Inicio. A space exactly at the margin keeps the full piece. A space further left shortens the piece to end before it. The space is accepted only when it lies strictly after Inicio, so every piece has at least one character. Otherwise, when the word is longer than the line, I fall back to the hard cut, and the word is split just as it is today. After each piece I skip the spaces that follow it, so the next line does not start with the separator. Spaces at the very start of a line are kept unless the first word does not fit after them, which keeps intentional indentation in the other cases. Each piece is printed with TrimEnd(' '), so runs of several spaces before a break do not leave trailing blanks.

For the example, the first search runs from index 10 down to 0 and finds the space at 5, giving "Arroz". Skipping that space moves Inicio to 6. The next search, from 16 down to 6, finds the space at 14, giving "integral", and Inicio moves to 15. The remaining six characters fit, so "tipo 1" is printed whole. A word longer than the column, such as "ABCDEFGHIJKL" at 5 columns, still comes out as "ABCDE", "FGHIJ", "KL".

Edge cases need care. I use a do/while so that an empty line still yields exactly one LD(""), matching the I == 0 rule of the existing loop. A line made only of spaces also prints one empty piece and ends. Progress is guaranteed because Tamanho is at least one whenever Inicio < Linha.Length and Colunas is positive. With Colunas at zero or below, the existing loop never advances, and the new branch cannot advance past a non-space character either. The precondition in the comment therefore stays true as written, and I rewrite the comment to describe both modes. One visible difference in wrap mode is that trailing spaces of a piece are dropped. That is intended and only happens when the flag is on.

A caller holding an IT_ABS.DLL_NF, as the example program does after creating an IT_LXNF, cannot reach ImprimirLinhasCol at all because it is protected. To make the option useful beyond subclasses, I expose ImprimirTexto(string Texto, int Colunas, bool QuebrarPalavras). It follows the pattern of ImprimirValor and ImprimirChar: any exception becomes a call to ExibeErro with "Erro ao Imprimir o Texto" and a false result, and success returns true. It goes through ImprimirLinhasCol and LD, so each printer subclass keeps control of the actual output. Nothing the subclasses must implement changes, and no abstract member is added.

No existing caller changes. Every line the example program runs uses methods whose signatures and behaviour are untouched. The subclass keeps overriding the same abstract members.

Tests should pin down several things. The two-argument form and the flag-false form must still emit "Arroz inte", "gral tipo ", "1" for the example. The flag-true form must emit "Arroz", "integral", "tipo 1". An overlong word must still be hard-cut. An empty line must produce exactly one empty LD call, leading indentation must survive, and a space sitting exactly at the margin must not produce an empty piece. A test subclass that throws from LD should see ImprimirTexto return false, with the captured message from the overridden ExibeErro.

@@ -24,9 +24,42 @@
         /// </summary>
         protected void ImprimirLinhasCol(string Texto, int Colunas)
         {
+            ImprimirLinhasCol(Texto, Colunas, false);
+        }
+
+        /// <summary>
+        /// Without QuebrarPalavras each line is cut into Colunas-wide pieces, as above. With it,
+        /// pieces end at the last space that fits and the spaces at the break are dropped; a word
+        /// longer than Colunas is still cut. An empty line prints once. Colunas must be positive.
+        /// </summary>
+        protected void ImprimirLinhasCol(string Texto, int Colunas, bool QuebrarPalavras)
+        {
             foreach (string Linha in Texto.Replace("\r\n", "\n").Split('\n'))
-                for (int I = 0; I == 0 || I < Linha.Length; I += Colunas)
-                    LD(Linha.Substring(I, Math.Min(Colunas, Linha.Length - I)));
+            {
+                if (!QuebrarPalavras)
+                {
+                    for (int I = 0; I == 0 || I < Linha.Length; I += Colunas)
+                        LD(Linha.Substring(I, Math.Min(Colunas, Linha.Length - I)));
+                    continue;
+                }
+
+                int Inicio = 0;
+                do
+                {
+                    int Tamanho = Math.Min(Colunas, Linha.Length - Inicio);
+                    if (Inicio + Tamanho < Linha.Length)
+                    {
+                        int Espaco = Linha.LastIndexOf(' ', Inicio + Tamanho, Tamanho + 1);
+                        if (Espaco > Inicio)
+                            Tamanho = Espaco - Inicio;
+                    }
+
+                    LD(Linha.Substring(Inicio, Tamanho).TrimEnd(' '));
+                    Inicio += Tamanho;
+                    while (Inicio < Linha.Length && Linha[Inicio] == ' ')
+                        Inicio++;
+                } while (Inicio < Linha.Length);
+            }
         }
 
         protected abstract void LD(string Texto);
@@ -80,5 +113,24 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Prints free text in Colunas-wide lines, optionally breaking at spaces. Any exception
+        /// becomes a message and a false result, so nothing reaches the caller.
+        /// </summary>
+        public bool ImprimirTexto(string Texto, int Colunas, bool QuebrarPalavras)
+        {
+            try
+            {
+                ImprimirLinhasCol(Texto, Colunas, QuebrarPalavras);
+            }
+            catch
+            {
+                ExibeErro("Erro ao Imprimir o Texto");
+                return false;
+            }
+
+            return true;
+        }
     }
 }
